A track can remove the cells between two columns, but it cannot answer questions about that same span. The emptiness check, the search for the last non-empty cell and cell enumeration all cover the whole track, so a caller that cares about part of a row has to filter cells by column itself. We want callers to be able to count cells in an inclusive column span, walk them, tell whether they are all empty, and find the first and last non-empty one. Whole-track calls and range removal must keep giving the results they give today.

The track has exactly one member here that understands a pair of columns, and it is destructive. RemoveInRange takes an inclusive first and last column and drops whatever lies between them. Everything else I want to ask about a span is answered only for the whole track: HasSelectedItem looks at every cell, FindLastSelected starts from the last index and runs down to zero, and GetEnumerator hands back an ItemEnumerator built on the track as a whole.

That leaves an awkward gap. A caller that is about to clear columns 3 to 7 cannot first ask whether anything non-empty is there. It has to take the cells one at a time, compare each GetColumn against its own bounds, and get the inclusive comparison right again. The knowledge that makes this cheap, namely that the list is sorted and the matches form one contiguous run, is written in the comment on RemoveInRange, so the answer belongs in this class.

RemoveInRange itself does not take full advantage of that order. It loops from index 0 to Count(), skips cells outside the bounds, remembers the first match and keeps overwriting the last one. It reads every cell, including all those past the last column. The result is right, but the loop is not something I want to copy into four more members.

So the centre of the work is one private search, CellsBefore, which says how many cells sit left of a column, optionally counting a cell on the column itself. In a sorted list that number is also the index where the rest begins. Asking it for the first column exclusively gives the start of the run, asking it for the last column inclusively gives the index just past the run, and the difference is the size. CountInRange is that subtraction, with a negative result turned into 0.

The inclusive flag deserves a word, because the obvious alternative is to search for lastColumn + 1 instead. That wraps around when the last column is int.MaxValue, and I want to pass exactly that value for an unbounded span. With the flag there is no arithmetic on the column at all, so int.MinValue and int.MaxValue are ordinary bounds and always select the full list.

Take the example already used in the comment, columns 1, 4, 6 and 9 with the span 3 to 7. The present loop ends with first at 1 and last at 2, calls RemoveRange(1, 2) and lowers Owner.tsz by 2. Under the new lines the exclusive search for 3 returns 1 and the inclusive search for 7 returns 3, so the count is 2 and the same RemoveRange(1, 2) follows. The early return for an empty match still comes before the acyi call, so a removal that finds nothing still touches neither that nor the counter.

For the emptiness question I add an overload of HasSelectedItem rather than a new name. The name reads backwards, since it returns true when there are no cells or every cell reports IsEmpty, but a second member with the opposite sense beside it would be worse. The overload keeps the sense and its comment says so. Suppose the cells at 4 and 6 are empty while those at 1 and 9 are not. The whole-track call gives false today and continues to; the call for 3 to 7 gives true, which is what somebody about to clear that span needs to know.

The search for non-empty cells needs both ends. FindLastSelected gets an overload with bounds, and FindFirstSelected is its mirror image. With the same four cells, the whole-track FindLastSelected returns the cell at column 9, while the span 1 to 7 skips the empty cells at 6 and 4 and returns the one at 1. For 3 to 7 both searches return null, the same answer FindLastSelected already gives when it finds nothing.

Once those exist, the parameterless HasSelectedItem and FindLastSelected are simply the unbounded case, so I let them delegate instead of keeping a second copy of each loop. I checked the direction of the scans: HasSelectedItem goes from the front today and stops at the first non-empty cell, and FindFirstSelected does the same; FindLastSelected goes from the back in both forms. An empty list makes CellsBefore return 0 for any column, so the loops do not run and the results are true and null as before. The explicit checks for zero cells become unnecessary.

Walking a span is the remaining piece. ArrayList already offers GetEnumerator with an index and a count, so the new overload only has to supply those two numbers. I considered giving ItemEnumerator a range, but that type is constructed from a track alone and widening it would reach beyond this class. The consequence is that inserting or removing a cell during a bounded walk makes the next MoveNext throw, which is how ArrayList enumerators behave. I put that in the comment because ItemEnumerator may well be more tolerant.

The existing parameterless GetEnumerator stays as it is. Workbook2 calls it that way, and a foreach over a track also resolves to the form without arguments, so an overload with two integers does not compete with it. The other additions are likewise new signatures, and RemoveInRange keeps its own.

The edge cases all come down to the two indexes. Reversed bounds such as 7 to 3 give 1 minus 3, which CountInRange reports as 0, and the searches see a start at or beyond their end. A span that falls in a gap, like 7 to 8, gives 3 and 3. A span beyond the last cell, like 12 to 20, gives 4 and 4, and asking ArrayList for an enumerator at index 4 with count 0 on a four-cell list is legal, so the walk is just empty.

There is one assumption I lean on harder than before: the binary search needs the order to hold. The present removal also depends on it, since it cuts everything from the first match to the last, so an unsorted track would already lose cells outside the bounds. A caller that appends out of order would now get a different wrong answer, and I accept that. The delegating whole-track forms do not depend on order, because with extreme bounds every comparison goes the same way.

A test should pin the inclusive ends first: with 1, 4, 6 and 9, the span 4 to 6 counts 2 and the span 5 to 5 counts 0. It should cover the empty track, the reversed, gap and past-the-end spans, and int.MaxValue as the last column. For removal it should check the remaining columns and the drop in Owner.tsz together, plus an unchanged counter when nothing matches. Finally it should mix empty and non-empty cells and compare the whole-track answers with those for the widest span.

@@ -6,6 +6,8 @@
  * the owner's tracks. The flags hold a 4-bit level, the hidden, selected and disabled bits, a
  * has-index bit, and in the upper 16 bits an index into the jsn() shape list. BuildTarget,
  * ResolveTarget, the copy methods and Apply turn that index into a SheetShape and back.
+ * Members that take a first and last column work on the one run of cells between those inclusive
+ * bounds, which CellsBefore locates in the sorted list.
  */
 using System.Collections;
 
@@ -34,6 +36,16 @@
 		return this.items.Count;
 	}
 
+	/// <summary>
+	/// Bounds are inclusive, and empty cells count too. Reversed bounds give 0. For example, columns
+	/// [1,4,6,9] with range 3..7 give 2.
+	/// </summary>
+	internal int CountInRange(int firstColumn, int lastColumn)
+	{
+		int count = this.CellsBefore(lastColumn, true) - this.CellsBefore(firstColumn, false);
+		return (count > 0) ? count : 0;
+	}
+
 	internal ArrayList Items()
 	{
 		return this.items;
@@ -46,33 +58,20 @@
 
 	/// <summary>
 	/// Bounds are inclusive. Because the list is sorted, matching cells form one contiguous run, so
-	/// a single RemoveRange from first to last is enough. For example, columns [1,4,6,9] with range
-	/// 3..7 give first=1 and last=2, so two cells go and Owner.tsz drops by 2.
+	/// a single RemoveRange over that run is enough. For example, columns [1,4,6,9] with range 3..7
+	/// give first=1 and count=2, so two cells go and Owner.tsz drops by 2.
 	/// </summary>
 	internal void RemoveInRange(int firstColumn, int lastColumn)
 	{
-		int first = -1;
-		int last = -1;
-		for (int i = 0; i < this.Count(); i++)
-		{
-			Cell3 cell = this.GetItem(i);
-			if (cell.GetColumn() < firstColumn || cell.GetColumn() > lastColumn)
-			{
-				continue;
-			}
-			if (first == -1)
-			{
-				first = i;
-			}
-			last = i;
-		}
-		if (first == -1)
+		int first = this.CellsBefore(firstColumn, false);
+		int count = this.CountInRange(firstColumn, lastColumn);
+		if (count == 0)
 		{
 			return;
 		}
 		this.Context().jso().acyi();
-		this.items.RemoveRange(first, last - first + 1);
-		this.Owner.tsz -= last - first + 1;
+		this.items.RemoveRange(first, count);
+		this.Owner.tsz -= count;
 	}
 
 	internal void RemoveIndexRange(int index, int count)
@@ -134,6 +133,31 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Counts the cells left of column, and with inclusive set also a cell on the column itself. The
+	/// result is the index at which the remaining cells start, so it can equal Count(). For example,
+	/// [1,4,6,9] with column 4 gives 1, or 2 with inclusive set.
+	/// </summary>
+	private int CellsBefore(int column, bool inclusive)
+	{
+		int low = 0;
+		int high = this.items.Count - 1;
+		while (low <= high)
+		{
+			int middle = (low + high) / 2;
+			int current = ((Cell3)this.items[middle]).GetColumn();
+			if (current < column || (inclusive && current == column))
+			{
+				low = middle + 1;
+			}
+			else
+			{
+				high = middle - 1;
+			}
+		}
+		return low;
+	}
+
 	public Cell3 GetItem(int index)
 	{
 		return (Cell3)this.items[index];
@@ -161,19 +185,16 @@
 	/// </summary>
 	public bool HasSelectedItem()
 	{
-		if (this.items.Count == 0)
-		{
-			return true;
-		}
-		for (int i = 0; i < this.items.Count; i++)
-		{
-			Cell3 cell = (Cell3)this.items[i];
-			if (!cell.IsEmpty())
-			{
-				return false;
-			}
-		}
-		return true;
+		return this.HasSelectedItem(int.MinValue, int.MaxValue);
+	}
+
+	/// <summary>
+	/// Same sense as the whole-track form, limited to an inclusive column range: true when the range
+	/// holds no cells or only empty ones.
+	/// </summary>
+	public bool HasSelectedItem(int firstColumn, int lastColumn)
+	{
+		return this.FindFirstSelected(firstColumn, lastColumn) == null;
 	}
 
 	/// <summary>
@@ -192,6 +213,17 @@
 	public IEnumerator GetEnumerator()
 	{
 		return new ItemEnumerator(this);
+	}
+
+	/// <summary>
+	/// Walks the cells of an inclusive column range in ascending order, empty ones included. This is
+	/// the ArrayList's own enumerator, so adding or removing cells during the walk makes the next
+	/// MoveNext throw.
+	/// </summary>
+	public IEnumerator GetEnumerator(int firstColumn, int lastColumn)
+	{
+		int first = this.CellsBefore(firstColumn, false);
+		return this.items.GetEnumerator(first, this.CountInRange(firstColumn, lastColumn));
 	}
 
 	/// <summary>
@@ -833,13 +865,35 @@
 		return (Cell3)this.items[this.Count() - 1];
 	}
 
+	/// <summary>
+	/// Returns the leftmost non-empty cell of an inclusive column range, or null when there is none.
+	/// </summary>
+	public Cell3 FindFirstSelected(int firstColumn, int lastColumn)
+	{
+		int end = this.CellsBefore(lastColumn, true);
+		for (int i = this.CellsBefore(firstColumn, false); i < end; i++)
+		{
+			Cell3 cell = (Cell3)this.items[i];
+			if (!cell.IsEmpty())
+			{
+				return cell;
+			}
+		}
+		return null;
+	}
+
 	public Cell3 FindLastSelected()
 	{
-		if (this.Count() == 0)
-		{
-			return null;
-		}
-		for (int i = this.Count() - 1; i >= 0; i--)
+		return this.FindLastSelected(int.MinValue, int.MaxValue);
+	}
+
+	/// <summary>
+	/// Returns the rightmost non-empty cell of an inclusive column range, or null when there is none.
+	/// </summary>
+	public Cell3 FindLastSelected(int firstColumn, int lastColumn)
+	{
+		int first = this.CellsBefore(firstColumn, false);
+		for (int i = this.CellsBefore(lastColumn, true) - 1; i >= first; i--)
 		{
 			Cell3 cell = (Cell3)this.items[i];
 			if (!cell.IsEmpty())
